The stand-in plant is fixed at two boxes of the same size sitting directly under "Plant". Export tests cannot build deeper trees, such as a pipe inside a sub-assembly, and cannot use boxes of other proportions. Because every box has the same extents, a mix-up between two parts' geometry only shows up through their offsets. Tests should be able to add further pipes with their own size, colour and properties under any item, and to create nested assemblies. They should also be able to get the expected world corners for a single pipe or for a whole branch, without writing that code by hand.

Today the constructor creates "Plant" and hangs exactly two children under it: Pipe A at (10, 20, 5) and Pipe B at (10, 22, 5). Both come from the private CreatePipe. That method builds the eight local vertices from the static BoxSize of 4.0 by 0.5 by 0.25, wraps them in a translated InwOaFragment3, attaches the Item, Material and Pipe categories, and records the offset in `_offsets`. WorldCorners later rebuilds the world corners from that offset and the same shared BoxSize.

So there is exactly one shape in the whole model, and nothing a test can call to add another part. A test that wants an assembly has to call AddChild itself with an empty ModelItem. It then gets an item with no geometry and no properties that WorldCorners cannot describe. The two pipes differ only in offset, colour and properties. An exporter bug that swapped vertex data between parts of different sizes, or that mishandled depth in the tree, could not be caught with this model.

I want two public entry points. One adds a pipe under any parent with its own extents. The other adds an assembly under any parent. A third helper returns the expected corners of every pipe at or below a given item. The constructor keeps its signature. Pipe A and Pipe B keep their names, offsets, colours, property values and the shared default size. Everything the existing tests rely on then comes out exactly as before.

The size has to travel with each pipe. I replace the offset-only dictionary with one that maps each pipe to a tuple of offset and size. WorldCorners reads both from that entry instead of using BoxSize. For Pipe A and Pipe B the stored size is BoxSize itself, so their corners do not move. The worked example in the comment, corner 5 of Pipe A at (14, 20, 5.25), stays true. The BoxSize comment does change: it no longer holds that every pipe shares one size. It becomes the default used by the two built-in pipes.

CreatePipe takes the parent and the size. It also does the AddChild call itself, so recording the offset, size, creation order and ancestry happens in one place for built-in and added pipes alike. I key the records on the item that AddChild returns, because that is the object callers hold as PipeA and PipeB. The local vertices use the given size. The triangle table indexes corners only by position, so it is correct for any size and needs no change.

The public AddPipe checks that the size has three strictly positive extents, using a negated greater-than so that NaN is rejected too. It then passes a clone, so a test that reuses and later mutates its array cannot shift an already built box. I considered just making CreatePipe public. But then Pipe A and Pipe B would share the static BoxSize array with any caller-supplied size, without that check. Keeping the private builder and putting a thin public wrapper around it keeps the built-in pipes exactly as they are.

For branch corners I need to know which pipes sit below a given item. Walking children through the host API would depend on members this helper does not use yet. Instead I record ancestry myself. Root gets an empty chain. Every assembly or pipe made here gets its parent followed by that parent's chain. A private RecordAncestors does this for both kinds of item.

If the parent was not made here, for example a "Support" item a test added straight to Root with AddChild, the chain holds only that parent. That limitation is stated in the comment. Tests that want a branch to be reachable from Root should build it with AddAssembly.

AddAssembly adds a named empty item and gives it an Item category with its Name. That matches how pipes are labelled, so an exporter that picks display names from properties sees consistent data on every level.

The branch helper filters the creation-ordered pipe list. It keeps each pipe that is the item itself or has the item in its chain, and then concatenates the corners pipe by pipe. I use a separate list for order rather than iterating the dictionary, whose enumeration order is not something to rely on. I leave WorldCorners(Root) throwing KeyNotFoundException as it does now; only its comment now names both ways a pipe can be made. Changing it to return branch corners would silently change what a lookup of a non-pipe means.

With a fresh model, the branch corners for Root are sixteen points. The first is (10, 20, 5), the first corner of Pipe A. The ninth is (10, 22, 5), the first corner of Pipe B. That is the same as the concatenation one IFC test builds by hand today. Now take a "Rack" assembly under Root holding a pipe at offset (0, 0, 0) with size 1, 2, 3. Today that pipe cannot be built at all. With the new code its corner 7 is (1, 2, 3), and the branch corners for Rack are just those eight points. For Root they are twenty-four: Pipe A's, then Pipe B's, then the rack pipe's. For an item with no pipes below it, such as a bare "Support", the result is an empty list rather than an exception.

The class summary needs rewording. It currently describes the plant as holding only two boxes. It should say that tests can grow the tree with further pipes and assemblies and that every pipe is a translated box of its own size.

Tests built on this should pin down several things. A nested pipe's corners must round-trip through an export at the right depth. Pipes of different sizes must keep their own extents in the output, not the default. The branch corners of Root must still equal Pipe A's followed by Pipe B's. The default-size corners must not change when other pipes are added.

@@ -12,13 +12,14 @@
 {
     /// <summary>
     /// A plant in the Navisworks stand-in: "Plant" holding the boxes "Pipe A" and "Pipe B", each a
-    /// translated fragment with its own colour and properties. Log and output files go to a fresh
-    /// temp folder, removed on Dispose.
+    /// translated fragment with its own colour and properties. Tests can grow the tree with
+    /// AddAssembly and AddPipe; every pipe is a translated box of its own size. Log and output
+    /// files go to a fresh temp folder, removed on Dispose.
     /// </summary>
     internal sealed class StandInModel : IDisposable
     {
         /// <summary>
-        /// Box extents along x, y and z in document units; every pipe's box has the same size.
+        /// Default box extents along x, y and z in document units, used by Pipe A and Pipe B.
         /// </summary>
         public static readonly double[] BoxSize = { 4.0, 0.5, 0.25 };
 
@@ -36,10 +37,20 @@
         };
 
         /// <summary>
-        /// Offsets are kept for each pipe so WorldCorners can rebuild world positions without
-        /// reading the fragment's transform.
-        /// </summary>
-        private readonly Dictionary<ModelItem, Vector3D> _offsets = new Dictionary<ModelItem, Vector3D>();
+        /// Offset and size are kept for each pipe so WorldCorners can rebuild world positions
+        /// without reading the fragment's transform.
+        /// </summary>
+        private readonly Dictionary<ModelItem, (Vector3D Offset, double[] Size)> _boxes = new Dictionary<ModelItem, (Vector3D Offset, double[] Size)>();
+
+        /// <summary>
+        /// Pipes in creation order, so the corners of a branch come back in a stable order.
+        /// </summary>
+        private readonly List<ModelItem> _pipes = new List<ModelItem>();
+
+        /// <summary>
+        /// For Root and every item made here, the items above it up to Root, nearest first.
+        /// </summary>
+        private readonly Dictionary<ModelItem, List<ModelItem>> _ancestors = new Dictionary<ModelItem, List<ModelItem>>();
 
         public StandInModel(Units documentUnits, Units displayUnits)
         {
@@ -48,10 +59,11 @@
             Directory.CreateDirectory(OutputFolder);
 
             Root = new ModelItem("Plant");
+            _ancestors[Root] = new List<ModelItem>();
             // Pipe B sits 2 units beyond Pipe A in y, while each box is only 0.5 deep in y, so the
             // two boxes never overlap.
-            PipeA = Root.AddChild(CreatePipe("Pipe A", new Vector3D(10, 20, 5), new Color(0.8, 0.2, 0.1), "40%", 0.15, true));
-            PipeB = Root.AddChild(CreatePipe("Pipe B", new Vector3D(10, 22, 5), new Color(0.1, 0.4, 0.7), "0%", 0.2, false));
+            PipeA = CreatePipe(Root, "Pipe A", new Vector3D(10, 20, 5), BoxSize, new Color(0.8, 0.2, 0.1), "40%", 0.15, true);
+            PipeB = CreatePipe(Root, "Pipe B", new Vector3D(10, 22, 5), BoxSize, new Color(0.1, 0.4, 0.7), "0%", 0.2, false);
 
             Document = new Document
             {
@@ -89,20 +101,60 @@
             return selection;
         }
 
+        /// <summary>
+        /// Adds an empty assembly under parent, named in its Item category, for nesting pipes.
+        /// </summary>
+        public ModelItem AddAssembly(ModelItem parent, string name)
+        {
+            var assembly = parent.AddChild(new ModelItem(name));
+            assembly.PropertyCategories.Add(new PropertyCategory("Item", new DataProperty("Name", VariantData.FromDisplayString(name))));
+            RecordAncestors(assembly, parent);
+            return assembly;
+        }
+
+        /// <summary>
+        /// Adds another box-shaped pipe under parent with its own size, colour and properties. The
+        /// parent may be Root, an assembly from AddAssembly or any other item in the tree.
+        /// </summary>
+        public ModelItem AddPipe(ModelItem parent, string name, Vector3D offset, double[] size, Color color, string transparency, double diameter, bool insulated)
+        {
+            if (size == null || size.Length != 3 || size.Any(extent => !(extent > 0)))
+            {
+                throw new ArgumentException("A box size needs three positive extents.", nameof(size));
+            }
+
+            // The copy keeps the box fixed even if the caller reuses its array.
+            return CreatePipe(parent, name, offset, (double[])size.Clone(), color, transparency, diameter, insulated);
+        }
+
         /// <summary>The eight corners of a pipe's box in world coordinates (document units).</summary>
         public List<double[]> WorldCorners(ModelItem pipe)
         {
-            // Throws KeyNotFoundException for items not made by CreatePipe, such as Root.
-            var offset = _offsets[pipe];
+            // Throws KeyNotFoundException for items that are not pipes, such as Root; pipes are
+            // the two built-in ones and those from AddPipe.
+            var box = _boxes[pipe];
             // Corner i takes each axis's far side from bits 0, 1 and 2; for example, corner 5
             // (binary 101) of Pipe A is (14, 20, 5.25).
             return Enumerable.Range(0, 8)
                 .Select(corner => new[]
                 {
-                    offset.X + (corner & 1) * BoxSize[0],
-                    offset.Y + ((corner >> 1) & 1) * BoxSize[1],
-                    offset.Z + ((corner >> 2) & 1) * BoxSize[2]
+                    box.Offset.X + (corner & 1) * box.Size[0],
+                    box.Offset.Y + ((corner >> 1) & 1) * box.Size[1],
+                    box.Offset.Z + ((corner >> 2) & 1) * box.Size[2]
                 })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The world corners of every pipe at or below item, pipe by pipe in creation order; for
+        /// Root this is Pipe A's eight corners, then Pipe B's, then those of added pipes. Only
+        /// Root and items made here count as ancestors, so build branches with AddAssembly.
+        /// </summary>
+        public List<double[]> WorldCornersUnder(ModelItem item)
+        {
+            return _pipes
+                .Where(pipe => pipe == item || _ancestors[pipe].Contains(item))
+                .SelectMany(WorldCorners)
                 .ToList();
         }
 
@@ -114,18 +166,18 @@
         }
 
         /// <summary>
-        /// Returns an item whose geometry is the unit-origin box moved by a translation, with Item,
-        /// Material and Pipe property categories; transparency is given as a percent display
-        /// string.
-        /// </summary>
-        private ModelItem CreatePipe(string name, Vector3D offset, Color color, string transparency, double diameter, bool insulated)
+        /// Adds under parent an item whose geometry is the origin-cornered box of the given size
+        /// moved by a translation, with Item, Material and Pipe property categories; transparency
+        /// is given as a percent display string.
+        /// </summary>
+        private ModelItem CreatePipe(ModelItem parent, string name, Vector3D offset, double[] size, Color color, string transparency, double diameter, bool insulated)
         {
             // Corner i of the box has x, y and z taken from bits 0, 1 and 2 of i.
             var localVertices = Enumerable.Range(0, 8)
                 .Select(corner => new Point3D(
-                    (corner & 1) * BoxSize[0],
-                    ((corner >> 1) & 1) * BoxSize[1],
-                    ((corner >> 2) & 1) * BoxSize[2]))
+                    (corner & 1) * size[0],
+                    ((corner >> 1) & 1) * size[1],
+                    ((corner >> 2) & 1) * size[2]))
                 .ToArray();
             var pipe = new ModelItem(name)
             {
@@ -137,9 +189,23 @@
                 "Pipe",
                 new DataProperty("Diameter", VariantData.FromDoubleLength(diameter)),
                 new DataProperty("Insulated", VariantData.FromBoolean(insulated))));
-            // Records the offset for WorldCorners, keyed by the returned item.
-            _offsets[pipe] = offset;
-            return pipe;
+            var added = parent.AddChild(pipe);
+            // Records offset, size, order and ancestry for WorldCorners, keyed by the added item.
+            RecordAncestors(added, parent);
+            _boxes[added] = (offset, size);
+            _pipes.Add(added);
+            return added;
+        }
+
+        private void RecordAncestors(ModelItem item, ModelItem parent)
+        {
+            var chain = new List<ModelItem> { parent };
+            if (_ancestors.TryGetValue(parent, out var above))
+            {
+                chain.AddRange(above);
+            }
+
+            _ancestors[item] = chain;
         }
     }
 }
